The blurred capture only ever shows what one camera draws. Where the picture on screen is built from several cameras, such as a distant background beneath the main view or a first-person model above it, those parts vanish from the blurred image, and the backdrop visibly differs from the frame the player was just looking at. It should be possible to tell the blur component, per instance, which other cameras make up its picture, and have the capture combine them as the screen does. Components left unconfigured must capture exactly as they do now.

The present capture is a single-camera affair. RenderBlurScene takes a temporary texture of Screen.width by Screen.height with a 24-bit depth buffer, points captureCamera at it, calls Render once and puts the old targetTexture back. Everything after that works from this one image. Whatever another camera contributes to the same screen never enters the texture, so it cannot appear in the blurred result.

That matters because the capture stands in for the frame. In a layered setup, take a background camera at depth -1, the main camera at depth 0 and a camera for held items at depth 1. The player sees all three combined. The present lines render only the camera passed in, the one at depth 0, so the background and the held items drop out. If the main camera clears only depth because it relies on the background, things get worse: nothing in the present lines paints the colour it expects to find underneath.

The first question is how the component learns which cameras belong together. Collecting every active camera in the scene is tempting because it needs no setup, but it would change the result for every existing user, and it would also pull in cameras nobody wants blurred, such as one that draws the menu for which the capture is probably being made. An explicit list on the component, layeredCameras, leaves that decision with whoever builds the scene, next to the other blur settings. A component that never fills it keeps rendering one camera.

The second question is order. I could draw the listed cameras in list order after the capture camera, but then a background camera would land on top of the main view, and the list would duplicate information the cameras already carry. Camera.depth is what decides the order on screen, so the capture should follow it too. The capture camera therefore takes part in the ordering instead of always going first, which is what lets a background sit beneath it.

For equal depths I want a predictable outcome, and List.Sort does not promise to keep equal elements in place. A small insertion does: the order starts with the capture camera, and each further camera moves forward only past entries whose depth is strictly greater. Cameras of equal depth thus keep list order, and one that ties with the capture camera is drawn after it. The list will hold a handful of entries at most, so the cost of inserting is irrelevant beside the renders themselves.

With the example above and layeredCameras holding the depth 1 camera followed by the depth -1 camera, the order begins as just the depth 0 camera. The depth 1 camera stays at the end, since 0 is not greater than 1. The depth -1 camera passes both 1 and 0 and lands at the front. The renders then run at -1, 0 and 1 into the same texture, where the present lines make only the render at 0. If the depth 1 camera is switched off at that moment, the order is -1 and 0, matching a screen that no longer shows it.

That last case leads to the filter. A listed camera should count only while it really shares the picture with the capture camera: it exists, it is active and enabled, and it has the same targetTexture and the same targetDisplay. One that feeds a texture of its own, say for a map, is not part of the frame even if somebody lists it. The capture camera itself skips this filter, because the present code renders whatever camera it is given without asking whether it is enabled, and callers should keep that. A camera listed twice, or the capture camera listed among its own layers, is skipped by checking whether it is already in the order.

The comparison of targets has a timing trap. While a capture is under way the cameras' targetTexture is swapped, so comparing in the middle of it could give the wrong answer. I build the whole order first and only then start rendering. The swap and restore move into a helper that handles one camera at a time, which means every layered camera gets its own target back straight after its render, just as the capture camera does today.

All cameras draw into one texture and keep their own clear flags. A camera that clears only depth leaves the colour already drawn, which is the effect wanted here. One that clears to a solid colour or a skybox wipes what lies beneath it within its viewport, and it does the same on screen, so I do not override it. I also leave the texture's starting contents alone: if no camera in the order clears colour, they are as undefined as they are today for a lone camera of that kind. The lowest camera in a sensible setup clears.

The blur stage needs no change. It receives one screen-sized texture as before, and the number of cameras that drew into it makes no difference to downsampling or to the passes. Compositing at full size and blurring once is also better than blurring each camera and merging afterwards, which would need blending that the present passes probably do not offer. The price is one extra full render per listed camera for each capture, paid only by components that ask for it.

Compatibility comes down to the empty case. The client boot test adds the component from code, takes a capture through GetBlurSceneCapture and hands it to ReleaseCapture, and it never sets any layers. The array may well be null there, so a null list has to yield an order with just the capture camera. The signatures of RenderBlurScene and GetBlurSceneCapture stay as they are, and the result is still a temporary texture that the caller releases. The descriptions of both methods, and the overview at the top, should say that the layers are included.

A test should pin down the ordering and the restoring. With cameras at depths 1 and -1 listed around a capture camera at 0, the renders should come as -1, 0, 1, and every camera should end with the targetTexture it started with. Further cases worth having are a disabled layer, a layer with its own target, a null entry, a duplicate and the capture camera listing itself, none of which may add a render. A tie in depth should draw the capture camera first, and an unset list should give exactly one render.

@@ -1,10 +1,12 @@
 /*
  * Produces a blurred copy of what a camera sees, for use as a capture. RenderBlurScene draws the
- * camera into a temporary screen-sized texture, downsamples it with shader pass 0, then runs
+ * camera, together with the layeredCameras that share its screen, into a temporary screen-sized
+ * texture in order of camera depth, downsamples it with shader pass 0, then runs
  * passes 1 and 2 once per iteration, releasing each intermediate texture as soon as it has been
  * read. GetBlurSceneCapture finds an active instance and calls it with that instance's camera, and
  * ReleaseCapture returns the result to the temporary texture pool.
  */
+using System.Collections.Generic;
 using Settings;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,6 +31,13 @@
 
 		public Shader blurShader;
 
+		/// <summary>
+		/// Other cameras that make up the same picture, such as a background or a first-person model.
+		/// They are captured below or above the capture camera according to their depth; when empty,
+		/// only the capture camera is drawn.
+		/// </summary>
+		public Camera[] layeredCameras;
+
 		private Material blurMaterial;
 
 		private void OnValidate()
@@ -49,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Renders the camera into a screen-sized target, downsamples it and blurs it blurIterations
-		/// times (a vertical and a horizontal pass each). The caller releases the result with ReleaseCapture.
+		/// Renders the camera and its layeredCameras into a screen-sized target, downsamples it and
+		/// blurs it blurIterations times (a vertical and a horizontal pass each). The caller releases
+		/// the result with ReleaseCapture.
 		/// </summary>
 		public RenderTexture RenderBlurScene(Camera captureCamera)
 		{
@@ -58,13 +68,7 @@
 			{
 				blurMaterial = new Material(blurShader);
 			}
-			RenderTexture scene = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
-			RenderTexture previous = captureCamera.targetTexture;
-			captureCamera.targetTexture = scene;
-			captureCamera.Render();
-			// The camera's own target is restored right after the render, so its normal output is
-			// unchanged.
-			captureCamera.targetTexture = previous;
+			RenderTexture scene = RenderScene(captureCamera);
 			// Scales blurSize to the smaller target: downsample 1 gives 0.5, so blurSize 4 becomes
 			// an offset of 2.
 			float widthMod = 1f / (1 << downsample);
@@ -92,7 +96,68 @@
 		}
 
 		/// <summary>
-		/// The blurred scene of the active BlurOptimized's camera; null when there is none.
+		/// Draws all cameras of the picture into one screen-sized target, which the caller releases.
+		/// </summary>
+		private RenderTexture RenderScene(Camera captureCamera)
+		{
+			RenderTexture scene = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
+			// The order is complete before the first render, because SharesScreen compares the
+			// targets that RenderInto swaps.
+			List<Camera> order = GetDrawOrder(captureCamera);
+			foreach (Camera layer in order)
+			{
+				RenderInto(layer, scene);
+			}
+			return scene;
+		}
+
+		/// <summary>
+		/// The capture camera and its layers, lowest depth first. Cameras of equal depth keep their
+		/// list order, after the capture camera.
+		/// </summary>
+		private List<Camera> GetDrawOrder(Camera captureCamera)
+		{
+			List<Camera> order = new List<Camera> { captureCamera };
+			if (layeredCameras == null)
+			{
+				return order;
+			}
+			foreach (Camera layer in layeredCameras)
+			{
+				if (!SharesScreen(layer, captureCamera) || order.Contains(layer))
+				{
+					continue;
+				}
+				int index = order.Count;
+				while (index > 0 && order[index - 1].depth > layer.depth)
+				{
+					index--;
+				}
+				order.Insert(index, layer);
+			}
+			return order;
+		}
+
+		private static bool SharesScreen(Camera layer, Camera captureCamera)
+		{
+			return layer != null && layer.isActiveAndEnabled
+				&& layer.targetTexture == captureCamera.targetTexture
+				&& layer.targetDisplay == captureCamera.targetDisplay;
+		}
+
+		private static void RenderInto(Camera layer, RenderTexture target)
+		{
+			RenderTexture previous = layer.targetTexture;
+			layer.targetTexture = target;
+			layer.Render();
+			// The camera's own target is restored right after the render, so its normal output is
+			// unchanged.
+			layer.targetTexture = previous;
+		}
+
+		/// <summary>
+		/// The blurred scene of the active BlurOptimized's camera and its layeredCameras; null when
+		/// there is none.
 		/// </summary>
 		public static RenderTexture GetBlurSceneCapture()
 		{
